In the syslog table document, choosing Edit before the log's template has been looked up does nothing, with no message. If that lookup failed, Edit stays dead until a later lookup succeeds. The user cannot tell a slow or failed lookup from a broken command.

Edit should look the template up itself when it is still unknown, then carry on as usual: open the template, or raise the existing not-found error. Choosing Edit repeatedly during the wait should count once, and after a failure a new attempt should be possible. A log whose host has no Id should stay inert, and Edit on an already known template should behave as it does today.

Edit depends entirely on keyIds, the pair of host Id and template id. While that field is null, the method returns at once and says nothing. The field's own comment says it stays null until GetTemplateIdFromLogName runs, and the header comment says key ids are resolved in the background. So there is a window in which the command looks available and has no effect.

The window is not always short. GetTemplateIdFromLogName assigns keyIds only after its await on GetTemplatelId completes. If that call throws, the assignment never happens and the field remains null. Every later use of Edit then takes the same silent return, and nothing in Edit tries to improve the situation. That is the real gap: the command knows what it is missing, and the method that fetches it is in the same class, but the two are not connected.

I want Edit to start the lookup itself when the pair is missing and then continue with the normal checks. The existing body after the null test already does the right thing once the pair exists, so it can live on unchanged as OpenTemplate, used by both routes. When keyIds is already filled, Edit calls it directly and synchronously, so the not-found exception still comes straight out of the command as it does now. Only the formerly silent case becomes asynchronous.

One alternative is to disable the command until the pair arrives, but that still leaves a failed lookup with no way forward from Edit. Another is to call OnReconnected from Edit, but its job includes loading the first page, and a user who has paged further in should not lose their place by asking for the template. Calling GetTemplateIdFromLogName alone is narrower. It may overlap with the background lookup; both write a pair for the same host and log, so I accept one extra request rather than tie the two together.

Take a host Id of 7 and a lookup still under way. Today keyIds is null, Edit returns, and the click is lost. With the change, Edit starts EditWhenResolved; if the lookup answers 42, keyIds becomes 7 and 42, the test on keyIds[1] passes, and OpenTemplate goes on to the template. If the answer is 0, the pair is 7 and 0, and the same test throws with LOG_CONSOLIDATION_TEMPLATE_NOT_FOUND. With a host Id of 0, Edit returns without asking for anything, which matches the rule in the field's comment.

Waiting introduces a new hazard: an impatient user can click several times, and each click would open the template when its own lookup finished. A boolean, isEditPending, covers this. It is set before the await, so a second click sees it and returns. It is cleared in a finally block, so a lookup that throws does not block the next attempt. Since the pair is still null after a failure unless another lookup has filled it, the next click simply asks again.

Exceptions on the new route, from the lookup or from the not-found test, travel through FireAndForget instead of the command call. How that helper reports them still has to be checked, though it is probably the same way as for the other background work here. I leave a known template id of 0 alone: retrying there would move an exception that is synchronous today. The program creates this view model from a log and the options and asks it IsFor, and neither is affected. The pair that GetKeyParameters returns may now be filled earlier, by an Edit.

A test should pin down five things: Edit with a null pair triggers one lookup and then opens the template; two quick calls still trigger only one lookup from Edit; a failed lookup is followed by a fresh one on the next call; a host Id of 0 triggers none; and a resolved pair triggers none either. The header comment and the note on index order both need to name the new flow, since Edit no longer reads the pair's template id itself.

@@ -2,8 +2,9 @@
  * Shows a paged table of consolidated syslog entries for one repository log, with commands to
  * explore its history, open its data properties, open its template and flag rows. Construction
  * sizes pages from the options, then calls OnReconnected, which resolves key ids and loads the
- * first page in the background. Key ids pair the host Id with the log's template id; Edit reads
- * the template id and GetKeyParameters returns the pair. Rows come from
+ * first page in the background. Key ids pair the host Id with the log's template id; Edit opens
+ * that template, looking the id up first when it is still unresolved, and GetKeyParameters
+ * returns the pair. Rows come from
  * MainViewModel.Instance.GetSyslogTable, and each flag action sends the selected ids to the server
  * before updating the selected rows locally.
  */
@@ -25,6 +26,10 @@
         /// 0; afterwards it holds the host Id and the template id.
         /// </summary>
         uint[] keyIds;
+        /// <summary>
+        /// True while an Edit waits for its own template lookup, so that further Edits are ignored.
+        /// </summary>
+        bool isEditPending;
 
         /// <summary>
         /// Each read returns a new Command wrapping Explore.
@@ -128,11 +133,41 @@
 
         private void Edit(object sender)
         {
-            // Does nothing while key ids are still unresolved.
-            if (keyIds == null)
-            {
+            if (keyIds != null)
+            {
+                OpenTemplate();
                 return;
             }
+            // Without a host Id there is nothing to look up, and one waiting Edit is enough.
+            if (HostModel.Id == 0 || isEditPending)
+            {
+                return;
+            }
+            EditWhenResolved().FireAndForget();
+        }
+
+        private async Task EditWhenResolved()
+        {
+            isEditPending = true;
+
+            try
+            {
+                await GetTemplateIdFromLogName();
+            }
+            finally
+            {
+                // Cleared in finally so that Edit can be tried again after a failed lookup.
+                isEditPending = false;
+            }
+
+            OpenTemplate();
+        }
+
+        /// <summary>
+        /// Expects keyIds to be resolved.
+        /// </summary>
+        private void OpenTemplate()
+        {
             // A template id of 0 counts as not found and raises an exception with the
             // template-not-found message.
             if (keyIds.Length != 2 || keyIds[1] == 0)
@@ -171,7 +206,7 @@
         private async Task GetTemplateIdFromLogName()
         {
             uint templateId = await MainViewModel.Instance.GetTemplatelId(logVM);
-            // Host Id at index 0 and template id at index 1, the order Edit relies on.
+            // Host Id at index 0 and template id at index 1, the order OpenTemplate relies on.
             keyIds = new uint[] { HostModel.Id, templateId };
         }
 
